The Reports button on the depreciation form runs the report straight away, even while the grid holds unsaved edits, so the printed figures can differ from those on screen. Offer to save pending edits first, as closing the form does, and skip the report if saving fails.

ClickBtnReport does one thing today: it calls mFaRepoMngr.DprctnReport(), and its own comment admits that pending grid edits are not saved first. The call passes no rows, so the report probably works from stored data; that still has to be checked in the report manager. If so, someone who changes a rate and presses Reports gets a report with the old rate and no hint why. The form already treats unsaved edits as worth a question when the year checkbox is toggled or the form is closed, which leaves the report as the odd one out.

I reuse the same question, with the same message texts and Yes/No buttons, guarded by ControlsChanged. Saving silently before every report would be shorter, but DoSave drops invalid rows, so a half-typed row could vanish without the user having agreed to a save. Disabling the button while edits are pending would block someone who deliberately wants the report on the saved figures.

Yes calls DoSave, and a false result returns before the report, because a report on old figures right after a save error would mislead. No runs the report and leaves ControlsChanged alone, so the edits stay pending and the later prompts still apply. That differs from declining at the year toggle, where the rows are about to be replaced; here nothing reloads. The header comment and the summary on ControlsChanged both list who asks or reads the flag, so both need the report added.

Take a stored rate of 10 edited to 15. Under the present lines, pressing Reports goes directly to DprctnReport with 15 still unsaved. Under the new lines the question comes first: Yes with a good save leads to the report after 15 is stored, Yes with a failed save gives no report, and No reports with 15 still pending. With ControlsChanged false, no question appears and the report runs as now. A test should pin those four paths. The constructor keeps its signature, so the menu code that opens the form with mServices is unaffected.

@@ -4,8 +4,8 @@
  * from the client interface and sets up the controls. Nothing is loaded until the Shown event,
  * which calls RetrieveData to fill the account dropdown and bind mDprMn through a BindingList.
  * Grid edits set ControlsChanged and enable Save. DoSave drops invalid rows, adds the customer,
- * year and header method, and sends the data to FaDprnSave. Toggling the year checkbox or closing
- * the form first asks whether to save pending edits.
+ * year and header method, and sends the data to FaDprnSave. Toggling the year checkbox, running
+ * the report or closing the form first asks whether to save pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -355,8 +355,8 @@
         }
 
         /// <summary>
-        /// Read by DoSave, FrmClosing and the year toggle to decide whether to save or to ask the
-        /// user first.
+        /// Read by DoSave, FrmClosing, the year toggle and the report button to decide whether to
+        /// save or to ask the user first.
         /// </summary>
         bool ControlsChanged
         {
@@ -492,9 +492,28 @@
                 return pList.ToArray();
         }
 
+        /// <summary>
+        /// Prompts only when there are unsaved edits. Answering No runs the report without saving
+        /// and leaves the edits pending.
+        /// </summary>
         void ClickBtnReport(object sender, EventArgs e)
         {
-            // Runs the depreciation report without saving pending grid edits first.
+            if(ControlsChanged)
+            {
+                DialogResult ckSave = MessageBox.Show
+                        (Messages.Gui_MsgSaveChanges,
+                         Messages.Gui_HdgSaveChanges,
+                         MessageBoxButtons.YesNo,
+                         MessageBoxIcon.Question,
+                         MessageBoxDefaultButton.Button1);
+
+                // DoSave has already shown the error when it returns false, so no report follows.
+                if(ckSave.Equals(DialogResult.Yes) && ! DoSave())
+                {
+                    return;
+                }
+            }
+
             mFaRepoMngr.DprctnReport();  
         }
 
